The Doctor visit product row has fewer status slots than the Darokhane row: Drp stops at 7, Txt at 3 and Num at 4. Those limits exist only in comments. Code that works through slots by number gets no help from the row, and nothing tells it clearly that it has gone too far. We want to read a Drp, Txt or Num slot value by its number. A number the row does not have should fail with an error giving the slot kind, valid range, rejected number and visit product. An existing but empty slot must still read as null, and the current properties must stay as they are.

This class is a flat row: each status slot is its own property with a number in its name, followed by its ParentEName and ParentPName strings. The opening comment gives seven Drp slots, three Txt slots and four Num slots, and says this is fewer than the Darokhane row has. Two further comments repeat the point, with Drp running 1 to 7 against 10 and Num running 1 to 4 against 6. The Drp comment goes on to warn that code copying slots between the two rows has to stop at 7.

That warning is the only protection. A number that goes past the end is a real mistake to expect, because the two rows look alike and differ mainly in how far their slots go. Code that names a property directly is safe, since asking for DrpProductStatusDfnID8 does not compile. Code that holds the slot number in a variable is not, because the class gives it no way to ask for slot n. It has to carry its own switch or build a property name and look it up by reflection, and in either case the limit is whatever that code believes it to be.

Take a row whose DrpProductStatusDfnID7 is 42. With the members as they stand, a reflection lookup for number 7 finds the property and yields 42. The same lookup for number 8 gets a null PropertyInfo, and using that ends in a NullReferenceException that mentions neither Drp, nor 7, nor the row. If the calling code guards against the null instead, slot 8 looks like a slot nobody filled in, which is worse because the mistake then passes as data.

So the distinction I want the row to make is between an empty slot and a slot that does not exist. The Drp and Num values are nullable ints and the Txt values are strings, so null already has a meaning here: the slot is there and holds nothing. Returning null for number 8 would merge the two cases. An out-of-range number is a programming error, and an ArgumentOutOfRangeException is the usual way to say so in .NET.

I am adding one read method per slot kind, GetDrpProductStatusDfnID, GetTxtProductStatusDfnID and GetNumProductStatusDfnID, each a plain switch from number to property with a default branch that throws. With the same row, number 7 gives 42, and number 8 throws with the text "Drp slots run 1 to 7 on a Doctor visit row" followed by the DoctorVisitProductID. If DrpProductStatusDfnID7 is null, number 7 gives null and nothing is thrown. Zero and negative numbers fall into the same default branch, which also catches a loop that starts at 0.

The three methods share one private helper that builds the exception, so the wording cannot drift between kinds. It passes the rejected number as the actual value and slot as the parameter name, and the framework adds both to the message by itself; repeating the number in my own text would only print it twice. I include DoctorVisitProductID because a process that handles many rows otherwise leaves no hint about which one was being read. The helper returns the exception and the methods throw it, so the compiler sees that every path either returns or throws.

I considered putting checks in the property setters, but there is nothing to check there: a setter is already tied to one slot, and rejecting values could break whatever fills the row today. A single method taking a kind and a number would have to return object, because Txt holds strings while the others hold nullable ints, and callers would lose the types. Backing the slots with arrays would make indexing natural, but it would disturb a flat layout that whoever fills the row probably maps by property name. A switch is longer, but it leaves the properties alone.

Leaving them alone matters because the comments say declaration order counts for some code. I add methods only, no public property, so the sequence of properties is the same as before and a mapper or serializer that walks properties should find nothing new. GetLastDoctorProductStatusForVisit in the service returns this type, and its signature and the row it hands back need no change.

The methods cover the slot values and not the ParentEName and ParentPName strings. Those could be wrapped in the same way, but that would triple the surface, and it is the value where an absent slot can be mistaken for an empty one. The comments need to follow: the opening one should say that slots can be read by number, and the Drp and Num ones should point to the method that enforces the limit they state.

A test should fill each slot with a distinct value and read every number back, since a switch like this is easiest to get wrong by pasting a neighbouring case. It should check that an empty slot at the upper limit returns null for each kind, and that 0 and the first number past the end, 8 for Drp, 4 for Txt and 5 for Num, throw ArgumentOutOfRangeException. For one of those it is worth asserting that ParamName is slot, that ActualValue is the number passed in, and that the message contains the kind, the range and the DoctorVisitProductID.

@@ -3,6 +3,8 @@
  * LastDarokhaneProductStatusForVisit but with fewer slots: seven Drp nullable int slots, three Txt
  * string slots and four Num nullable int slots, each followed by ParentEName and ParentPName
  * strings. It also carries DoctorPrescriptionNum, which the Darokhane row lacks.
+ * Slot values can also be read by number through the Get...ProductStatusDfnID methods, which throw
+ * for a number this row does not have instead of passing it off as an empty slot.
  */
 using System;
 
@@ -33,7 +35,8 @@
         public Nullable<int> EditUserID { get; set; }
         /// <summary>
         /// Drp slots run 1 to 7 here against 10 on the Darokhane row, so code copying slots between
-        /// the two has to stop at 7.
+        /// the two has to stop at 7. GetDrpProductStatusDfnID enforces that limit when reading by
+        /// number.
         /// </summary>
         public Nullable<int> DrpProductStatusDfnID1 { get; set; }
         public string DrpProductStatusDfnID1_ParentEName { get; set; }
@@ -57,6 +60,24 @@
         public string DrpProductStatusDfnID7_ParentEName { get; set; }
         public string DrpProductStatusDfnID7_ParentPName { get; set; }
         /// <summary>
+        /// Reads a Drp slot by number, 1 to 7. Null means the slot is empty; a number outside the
+        /// range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<int> GetDrpProductStatusDfnID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DrpProductStatusDfnID1;
+                case 2: return DrpProductStatusDfnID2;
+                case 3: return DrpProductStatusDfnID3;
+                case 4: return DrpProductStatusDfnID4;
+                case 5: return DrpProductStatusDfnID5;
+                case 6: return DrpProductStatusDfnID6;
+                case 7: return DrpProductStatusDfnID7;
+                default: throw SlotOutOfRange("Drp", slot, 7);
+            }
+        }
+        /// <summary>
         /// The Txt slots come before the Num slots in this class, the reverse of the Darokhane row,
         /// which matters to any code that relies on declaration order.
         /// </summary>
@@ -70,7 +91,22 @@
         public string TxtProductStatusDfnID3_ParentEName { get; set; }
         public string TxtProductStatusDfnID3_ParentPName { get; set; }
         /// <summary>
-        /// Num slots run 1 to 4 here against 6 on the Darokhane row.
+        /// Reads a Txt slot by number, 1 to 3. Null means the slot is empty; a number outside the
+        /// range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTxtProductStatusDfnID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TxtProductStatusDfnID1;
+                case 2: return TxtProductStatusDfnID2;
+                case 3: return TxtProductStatusDfnID3;
+                default: throw SlotOutOfRange("Txt", slot, 3);
+            }
+        }
+        /// <summary>
+        /// Num slots run 1 to 4 here against 6 on the Darokhane row. GetNumProductStatusDfnID
+        /// enforces that limit when reading by number.
         /// </summary>
         public Nullable<int> NumProductStatusDfnID1 { get; set; }
         public string NumProductStatusDfnID1_ParentEName { get; set; }
@@ -85,8 +121,33 @@
         public string NumProductStatusDfnID4_ParentEName { get; set; }
         public string NumProductStatusDfnID4_ParentPName { get; set; }
         /// <summary>
+        /// Reads a Num slot by number, 1 to 4. Null means the slot is empty; a number outside the
+        /// range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<int> GetNumProductStatusDfnID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return NumProductStatusDfnID1;
+                case 2: return NumProductStatusDfnID2;
+                case 3: return NumProductStatusDfnID3;
+                case 4: return NumProductStatusDfnID4;
+                default: throw SlotOutOfRange("Num", slot, 4);
+            }
+        }
+        /// <summary>
         /// DoctorPrescriptionNum is a nullable int with no counterpart on the Darokhane row.
         /// </summary>
         public Nullable<int> DoctorPrescriptionNum { get; set; }
+        /// <summary>
+        /// Builds the error for a slot number this row does not have. The framework appends the
+        /// parameter name and the rejected number to the message.
+        /// </summary>
+        private ArgumentOutOfRangeException SlotOutOfRange(string slotKind, int slot, int lastSlot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, string.Format(
+                "{0} slots run 1 to {1} on a Doctor visit row (DoctorVisitProductID {2}).",
+                slotKind, lastSlot, DoctorVisitProductID));
+        }
     }
 }
